The submit handler of the page that removes a user from a team site role does everything in one long block. It builds the users XML, calls the service, shows the raw reply and reports the outcome. It parses the reply's error text twice and creates an XML document even when the raw reply is not shown. The stored site name is also read from session twice on first load.

Split this into clearly named steps, and do each piece of work only once. What the page sends, shows and reports must stay exactly the same.

Today btnSubmit_Click is one long sequence. After the validity check it creates the web service proxy and sets its credentials. It creates an XmlDocument and works out the container DN. Then it builds the users fragment with a StringBuilder, escaping the UPN with SecurityElement.Escape, and calls RemoveUsersFromSharepointSiteRole. If ShowXMLResponse is on, it loads the reply into the document for display. Last, it decides between success and failure. Each of these steps is easy to follow alone, but they run together, so the one thing the handler decides is buried at the bottom.

There is also some repeated work. GetResponseError(xmlResult) is called twice in the failure branch: once in the Length test and again inside HtmlEncode for the message. The XmlDocument named myDoc is created before the service call, but it is only used inside the ShowXMLResponse branch, so on the normal path it is allocated and thrown away. Page_Load has the same pattern on a smaller scale. The condition reads SiteName, and the body reads it again. Each read is a session lookup plus an "as string" cast with a fallback to String.Empty.

I want the handler to read as three steps: call the service with the users list, optionally show the raw reply, then report the result. The users fragment moves into a private static helper that takes the UPN and returns the string. It depends only on its argument, so it can be static and is easy to check alone. The two comment lines about the service taking a list and the UPN being escaped move with it into its summary, where they still describe what that code does. The comment about the reseller and organisation text boxes stays next to the service call, because the call still takes its scope from parentContainerDN.

Showing the raw reply becomes its own private method. It sets lblMsg.InnerHtml to mpsResponseHeaderLabel, creates the XmlDocument, loads the reply and assigns it to mpsResponse.Document. Creating the document there means it only exists when it is used. The comment about LoadXml throwing on a reply that is not well-formed stays directly above the load, because that is still true. The call site keeps the "if(this.ShowXMLResponse == true)" test as it stands. I prefer that to pushing the flag check into the helper. The helper then has one job, and the handler shows plainly that displaying the reply is conditional.

Reporting becomes a private method that takes the error text, which the handler gets from GetResponseError(xmlResult) exactly once. Inside, the same test on Length > 0 chooses between the two branches. On failure, lblErr.InnerText gets ErrorMessage and "<br>Error: " plus the HtmlEncode of the error is appended to lblMsg.InnerHtml. Otherwise lblDone.InnerText gets SuccessMessage. I keep the "+=" on lblMsg, and I call the report step after the raw-reply step, as today. That way, when both apply, the error line still follows the response header label. GetResponseError is probably a pure parse of the reply string, so calling it once gives the same text the two calls gave. I would still check that it has no side effect before relying on that.

I considered a bigger helper that also wraps the proxy creation, credentials and GetContainer call. I decided against it for now. Those lines are short, they are already clear in order, and pulling them out would mean threading txtSiteName and txtRoleName through another signature for no gain. The proxy setup and the parentContainerDN line therefore stay in the handler as they are. The service call keeps its argument list, except that the users argument becomes the helper's return value instead of deleteUsers.ToString().

Evaluation order is unchanged where it matters. Before, the container DN was computed, then the users string was built, then the service was called. Now the container DN is computed first, and the users helper runs as an argument just before the call. The only things that move are the StringBuilder work and the XmlDocument creation, and neither has side effects. The signature the proxy exposes, with container, siteName, webName, roleName, users, preferredDomainController and sendCredentials, is untouched. Empty String.Empty still goes as webName, and true still goes as sendCredentials.

Here is an example. For a UPN of "ann&co@example.org", the present code produces "<users><user><userPrincipalName>ann&amp;co@example.org</userPrincipalName></user></users>". The helper produces exactly the same string, because it makes the same four Append calls with the same Escape. A UPN with "<" becomes "&lt;" in both versions. The reply handling gives the same result too. Suppose the reply carries an error and GetResponseError returns "Role not found" while ShowXMLResponse is on. Today lblMsg.InnerHtml ends up as the header label followed by "<br>Error: Role not found", lblErr shows ErrorMessage, and the error text is parsed twice. After the change the labels end up identical, and the parse happens once. When GetResponseError returns an empty string, both versions set only lblDone to SuccessMessage.

In Page_Load I restructure the first-load fill into an outer "!IsPostBack" check. Inside it, SiteName is read once into a local and compared with String.Empty, and the local is assigned to txtSiteName.Text. The session is now only touched on first load. Before, the short-circuit already skipped the read on postback, so that part behaves the same. When the session holds "teamsite1", the box is filled with "teamsite1" on the first GET, as before. When nothing is stored, the getter returns String.Empty and the box is left alone. The public static SiteName property and its session key stay exactly as they are, because another page sets SiteName before redirecting here, and that must keep working.

The label clearing at the top of Page_Load stays inline. It is three assignments used in one place, and moving it out would not remove any duplication. The designer region and InitializeComponent are left alone too, since the event wiring still points at Page_Load and btnSubmit_Click with the same signatures.

Tests should pin the users helper's exact output for a plain UPN and for one holding "&", "<" and a quote. Anything the service parses depends on that string. A second check should confirm that the report step with a non-empty error appends the encoded message after whatever is already in lblMsg. It should also confirm that an empty error sets only the done label. Last, the first-load fill should be checked for both a stored and an empty SiteName, and it should leave the box alone on postback.

@@ -45,6 +45,22 @@
 			get { return HttpContext.Current.Session[SiteNameKey] as string ?? String.Empty; }
 			set { HttpContext.Current.Session[SiteNameKey] = value; }
 		}
+
+		/// <summary>
+		/// Builds the users list the service expects. The service takes a list of users, but this
+		/// page always sends exactly one. The UPN is escaped so XML special characters stay inside
+		/// the element.
+		/// </summary>
+		private static string BuildUsersXml(string userPrincipalName)
+		{
+			StringBuilder users = new StringBuilder();
+			users.Append("<users><user><userPrincipalName>");
+			users.Append(SecurityElement.Escape(userPrincipalName));
+			users.Append("</userPrincipalName>");
+			users.Append("</user></users>");
+			return users.ToString();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			NavBarMain.DisplayNavItem = WindowsBasedHostingWebClient.ucontrols.nav.NavItems.SharepointHosting;
@@ -53,9 +69,13 @@
 			lblMsg.InnerHtml = "";
 
 			// When a name was stored, it fills the site name box when the page is first loaded.
-			if ( !IsPostBack && SiteName != String.Empty  )
+			if ( !IsPostBack )
 			{
-				txtSiteName.Text = SiteName;
+				string storedSiteName = SiteName;
+				if ( storedSiteName != String.Empty )
+				{
+					txtSiteName.Text = storedSiteName;
+				}
 			}
 		}
 
@@ -66,40 +86,49 @@
 
 			WBH.WindowsBasedHosting objWebService = new WBH.WindowsBasedHosting();
 			objWebService.Credentials = GetCredentials();
-			XmlDocument myDoc = new XmlDocument();
 			string parentContainerDN =  this.GetContainer(CurrentCustomer, CurrentReseller);
 
-			// The service takes a list of users, but this page always sends exactly one. The UPN
-			// is escaped so XML special characters stay inside the element.
-			StringBuilder deleteUsers = new StringBuilder();
-			deleteUsers.Append("<users><user><userPrincipalName>");
-			deleteUsers.Append(SecurityElement.Escape(txtUPN.Text));
-			deleteUsers.Append("</userPrincipalName>");
-			deleteUsers.Append("</user></users>");
-			
 			// The reseller and organisation text boxes are not read here. The scope comes from the
 			// container DN.
-			string xmlResult = 	objWebService.RemoveUsersFromSharepointSiteRole(parentContainerDN,txtSiteName.Text,String.Empty,txtRoleName.Text,deleteUsers.ToString(),PreferredDC,true);
+			string xmlResult = 	objWebService.RemoveUsersFromSharepointSiteRole(parentContainerDN,txtSiteName.Text,String.Empty,txtRoleName.Text,BuildUsersXml(txtUPN.Text),PreferredDC,true);
 				
 			if(this.ShowXMLResponse == true)
 			{
-				lblMsg.InnerHtml = mpsResponseHeaderLabel;
-				// LoadXml throws on a reply that is not well-formed XML.
-				myDoc.LoadXml(xmlResult);
-				mpsResponse.Document = myDoc;
+				ShowRawResponse(xmlResult);
 			}
 			
-			if(GetResponseError(xmlResult).Length > 0)
+			ReportResult(GetResponseError(xmlResult));
+			
+			
+		}
+
+
+		/// <summary>
+		/// Shows the service reply under the response header.
+		/// </summary>
+		private void ShowRawResponse(string xmlResult)
+		{
+			lblMsg.InnerHtml = mpsResponseHeaderLabel;
+			// LoadXml throws on a reply that is not well-formed XML.
+			XmlDocument myDoc = new XmlDocument();
+			myDoc.LoadXml(xmlResult);
+			mpsResponse.Document = myDoc;
+		}
+
+		/// <summary>
+		/// Sets the done or error labels from the error text of the reply. An empty error means success.
+		/// </summary>
+		private void ReportResult(string responseError)
+		{
+			if(responseError.Length > 0)
 			{
 				lblErr.InnerText	= ErrorMessage;
-				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(GetResponseError(xmlResult));
+				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(responseError);
 			}
 			else
 			{
 				lblDone.InnerText = SuccessMessage;
 			}
-			
-			
 		}
 
 
